The conversion from Hz to MHz is spelled out separately for the start, end and span of each whitespace region, with the same divisor repeated every time. Have that rule stated in one place so the three figures cannot drift apart, leaving the displayed values unchanged.

For each region the fill code derives three decimals, decStartMHz, decEndMHz and decSpanMHz, and each one converts its Hz figure with Convert.ToDecimal and then divides by a literal 1000000. The rule is the same each time, but it is written out three times. The comment explaining why decimal division is used sits above the start value only, although it applies equally to the other two. A mistyped zero in one copy would still compile and would give a column that disagrees with its neighbours.

I want a small private helper, HzToMHz, that owns the divisor and carries the explanation. It takes a decimal, so Convert.ToDecimal stays at each call site. That is deliberate: these lines do not state the type of StartFreqHz and EndFreqHz, and choosing a long or double parameter could bring in a conversion that does not happen today. A shared constant for the divisor would remove the repeated number but leave the division itself in three places, so the helper is the better fit.

The span needs some care. It is computed from the raw Hz difference and not from the two divided values, and the comment there says so. I keep the subtraction inside Convert.ToDecimal, so it still happens in the original type before any conversion, and that comment remains true. A zero or negative difference passes through the helper with its sign intact, so the handling described just below it receives the same number as before.

With a start of 470000000 and an end of 478000000, the present lines give 470, 478 and a span of 8, and the helper gives the same three values. A start of 470123456 gives 470.123456 either way, since the helper does no rounding. A test should pin down those figures, along with a region whose end equals its start, where the computed span is 0 both ways. The helper is private, so callers have nothing to adapt to.

@@ -49,6 +49,15 @@
         public delegate void Delegate_UpdateGridWhiteSpaces (GlacialList gl, ArrayList arrWhiteSpaceRegions);
 
         /// <summary>
+        /// Decimal division keeps the MHz value exact until #.### rounds it for display. Example:
+        /// 470000000 Hz gives 470, which prints as "470 MHz" with no decimal point.
+        /// </summary>
+        private static decimal HzToMHz (decimal decHz)
+        {
+            return decHz / 1000000;
+        }
+
+        /// <summary>
         /// Rows follow the order of arrWhiteSpaceRegions. The grid is cleared outside the try, so
         /// an exception part way through leaves a partial list.
         /// </summary>
@@ -65,19 +74,14 @@
 
                     gitem.SubItems.Clear ();
 
-                    // Decimal division keeps the MHz value exact until #.### rounds it for
-                    // display. Example: 470000000 Hz gives 470, which prints as "470 MHz" with no
-                    // decimal point.
-                    decimal decStartMHz = 
-                        Convert.ToDecimal (ws.StartFreqHz) / 1000000;
+                    decimal decStartMHz = HzToMHz (Convert.ToDecimal (ws.StartFreqHz));
 
-                    decimal decEndMHz =
-                        Convert.ToDecimal (ws.EndFreqHz) / 1000000;
+                    decimal decEndMHz = HzToMHz (Convert.ToDecimal (ws.EndFreqHz));
 
                     // The span comes from the raw Hz difference, not from the two already divided
                     // MHz values.
                     decimal decSpanMHz =
-                        Convert.ToDecimal (ws.EndFreqHz - ws.StartFreqHz) / 1000000;
+                        HzToMHz (Convert.ToDecimal (ws.EndFreqHz - ws.StartFreqHz));
 
                     // A zero or negative span, such as an end not after its start, is shown as
                     // 0.001 MHz instead. The start and end columns still show their raw values.
